A macro action can carry only one free-form string of data for its macro. A macro that needs several settings, say a folder and a day limit, has to invent its own text layout and parse it, and whoever writes the task must know that layout.

Let an action also hold any number of named text values, saved in its XML and easy to read or change by name. Names ignore case, the first of a repeated name counts, and setting null removes a value. An empty name is refused when setting. The existing data string and the XML of actions without named values must stay as they are.

The action describes itself as a macro GUID, an entry point and data, and the last of these is where a macro's own settings must go. Data is an auto-property holding one string, written as an XML element and left out when it is null. The class attaches no meaning to it. That is fine for a macro with one setting and awkward for every macro with two.

Take a macro that needs a folder and a number of days. Today the author puts something like "Inbox;30" into Data, splits it on the semicolon, and has to remember the order. Another macro may choose "folder=Inbox,days=30", and a third may put XML inside the XML. Nothing in the action helps, and a folder name that contains the separator breaks the first scheme without any sign of trouble.

I know that the task context hands Data to running macros through MacroTaskActionData, which takes it from the task's action when that action is a MacroTaskAction. So Data is a contract with macros that already exist, and I cannot reinterpret its text. Parsing it as key and value pairs would guess wrongly for some string that happens to look like pairs. The named values therefore need a place of their own beside Data, and Data keeps its declaration and attributes.

I add a Parameters list of small MacroTaskActionParameter objects, each with a Name and a Value. A dictionary would be the obvious type in memory, but XmlSerializer does not handle IDictionary types, and this class lives by being serialized. A list of a plain public class with a parameterless constructor is what the serializer handles directly, and it keeps the order in which the author wrote the entries.

In the XML this becomes a Parameters element with Parameter children, for example one with Name="Folder" and Value="Inbox" and one with Name="Days" and Value="30". I make Value an attribute and not the text of the element because an empty value should survive saving and loading. With element text, an empty string is hard to tell from no value at all. With an attribute, Value="" comes back as an empty string and a missing attribute comes back as null.

The stored form of existing actions must not move. An empty list would normally be written as an empty Parameters element, so every action saved again would change even if nobody uses the feature. XmlSerializer looks for a public method named ShouldSerialize followed by the property name, and I use that: ShouldSerializeParameters answers true only when the list exists and has at least one entry. Checking the count matters as well as checking for null, because merely reading the property creates the list, and the serializer may do so while loading.

An action stored as a MacroTaskAction element with only MacroGuid and EntryPoint attributes, which is a form I know is in use, loads as before. Its Parameters list is empty, GetParameter("Folder") gives null, and saving it writes no Parameters element. The opposite direction, where an older program reads an action that does carry parameters, probably works because XmlSerializer skips unknown elements by default. It still has to be checked if mixed versions share one server.

Parameters has no setter. The serializer fills a collection property through its getter by adding items, and callers can do the same. This also means nobody can assign a null list. The backing field is created on first use, so an action that never touches parameters carries only one empty reference.

Reading goes through GetParameter, which takes a name and an optional default. With the two entries above, GetParameter("folder") gives "Inbox" and GetParameter("Days", "7") gives "30", while GetParameter("Limit", "7") gives "7". I compare names with OrdinalIgnoreCase, since task XML can be written by hand and a difference between "Days" and "days" is far more likely a slip than an intention. The ordinal comparison also keeps the result independent of the server's culture.

An entry without a Value attribute needs a rule. I treat it as not given, so the default applies, whereas an empty Value is a real answer and is returned as an empty string. That way a macro can tell "deliberately blank" from "left out" by passing a default it recognises. I keep the values as plain strings: converting to numbers or dates involves format choices that belong to the macro, and Data is a string today too.

Nothing stops hand-written XML from repeating a name. If "Folder" appears as "Inbox" and later as "Archive", reading returns "Inbox", the first one. I prefer that to throwing during load, because one doubtful entry would then make the whole task unreadable. Setting is where I tidy up: SetParameter drops every entry of that name and puts the new one where the first stood. Otherwise, removing "Folder" would leave "Archive" behind and suddenly bring it into effect.

SetParameter with null removes the parameter, and with any other string, including an empty one, it stores the value. A new name goes to the end of the list. The new entry takes the spelling passed in, so setting "folder" over "Folder" changes the stored case but not what lookups find. An empty or null name is refused with an ArgumentException, because an entry nobody can sensibly ask for is surely a mistake at the call. Entries added to the list directly are not checked, which I accept for something the serializer must also be able to fill.

Running the macro needs no change. The result is still built from what the macro returns, and the parameters are not passed as arguments, since that would change the call for every existing entry point. A macro can probably reach them through the task's action, the same route that MacroTaskActionData uses. A shortcut on the context could follow later, but it is a separate matter. If some code copies actions member by member, it would share the list between copies, and that also has to be checked. The summary at the top of the source lists what goes into the XML, so it has to mention named parameters too.

Tests should pin the XML first. An action with no parameters, including one whose Parameters property has been read, must write no Parameters element. An action with "Folder" set to "Inbox" and "Note" set to an empty string must come back with both values and in the same order. Beyond that I want cases for lookup in a different case, the default for a missing name and for a missing Value, the first of two equal names winning, both of them disappearing when the name is set to null, a replaced entry keeping its position, and Data being unaffected throughout.

@@ -1,10 +1,11 @@
 /*
  * Describes a server task action that runs a macro. It is serialized to XML as the macro GUID,
- * entry point and data, while the connection and macro object are left out. The macro is found
- * lazily by GUID on the connection and cached. Changing the GUID or the connection drops the
- * cache. After deserialization, OnDeserialized supplies the connection.
+ * entry point, data and named parameters, while the connection and macro object are left out.
+ * The macro is found lazily by GUID on the connection and cached. Changing the GUID or the
+ * connection drops the cache. After deserialization, OnDeserialized supplies the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -13,6 +14,31 @@
 
 namespace SelroLia.DOCs.Model.Notification.ServerTasks.Handlers
 {
+	// A named text value that a MacroTaskAction carries for its macro.
+	public class MacroTaskActionParameter
+	{
+		// Needed by XmlSerializer.
+		public MacroTaskActionParameter()
+		{
+		}
+
+		public MacroTaskActionParameter(string name, string value)
+		{
+			Name = name;
+			Value = value;
+		}
+
+		[XmlAttribute]
+		public string Name { get; set; }
+
+		// Stored as an attribute so that an empty value is still empty, and not null, after
+		// loading.
+		[XmlAttribute]
+		public string Value { get; set; }
+
+		internal bool IsNamed(string name) => String.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public class MacroTaskAction : TaskAction
 	{
 		public MacroTaskAction()
@@ -123,6 +149,25 @@
 		[DefaultValue(null)]
 		public string Data { get; set; }
 
+		// Named values for the macro, kept apart from Data, whose text belongs to the macro alone.
+		[XmlArray]
+		[XmlArrayItem("Parameter")]
+		public List<MacroTaskActionParameter> Parameters
+		{
+			get
+			{
+				// XmlSerializer fills the list through this getter, so no setter is needed.
+				if (_parameters is null)
+					_parameters = new List<MacroTaskActionParameter>();
+
+				return _parameters;
+			}
+		}
+
+		// XmlSerializer finds this method by its name. Without parameters no Parameters element
+		// is written.
+		public bool ShouldSerializeParameters() => _parameters != null && _parameters.Count > 0;
+
 		public override string Name => Macro?.Name ?? Texts.UnknownEventHandler;
 
 		public override TaskActionResult Execute(Macros.MacroContext context)
@@ -136,6 +181,44 @@
 			// Result.
 			return new TaskActionResult(result?.ToString(), true);
 		}
+
+		// Returns the value of the named parameter, ignoring the case of the name. If the name is
+		// repeated, the first one counts.
+		public string GetParameter(string name, string defaultValue = null)
+		{
+			var index = IndexOfParameter(name);
+
+			if (index < 0)
+				return defaultValue;
+
+			// A parameter without a Value attribute counts as not given, an empty value does not.
+			return _parameters[index].Value ?? defaultValue;
+		}
+
+		// Sets the named parameter, or removes it when the value is null.
+		public void SetParameter(string name, string value)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("The parameter name must not be empty.", nameof(name));
+
+			var index = IndexOfParameter(name);
+
+			// All entries with this name go, otherwise a repeated one would come into effect.
+			Parameters.RemoveAll(p => p.IsNamed(name));
+
+			if (value is null)
+				return;
+
+			var parameter = new MacroTaskActionParameter(name, value);
+
+			// A replaced parameter keeps its place in the list.
+			if (index < 0)
+				Parameters.Add(parameter);
+			else
+				Parameters.Insert(index, parameter);
+		}
+
+		private int IndexOfParameter(string name) => _parameters?.FindIndex(p => p.IsNamed(name)) ?? -1;
 
 		protected override void OnDeserialized(ServerConnection connection)
 		{
@@ -148,5 +231,6 @@
 		private References.Macros.Macro _macro;
 		private Guid _macroGuid;
 		private string _entryPoint;
+		private List<MacroTaskActionParameter> _parameters;
 	}
 }
